Saving device scopes is all or nothing: whatever list is passed replaces everything stored. Code that only knows about the devices connected right now cannot record them without wiping the saved ones that happen to be absent. It also cannot drop one saved device without rebuilding the full list first.

Callers of the saved device scopes should be able to save extra devices alongside the stored ones, without creating duplicates, and to remove chosen devices from the stored list. Both should report how many stored entries changed. The existing full save, the in-memory entries and the file format must stay as they are.

The only way to write the stored list today is Save, and Save replaces. In DeviceScopeFile it builds a fresh SerializableList whose Content comes entirely from the identifiers passed in, assigns it to serializableScopes, and hands it to SaveToDisk. Nothing of the previous list survives. DeviceScopeFileIO.Save simply forwards its newItems to that method, so the same holds for anyone outside.

That is right for a caller that owns the complete list and awkward for one that does not. A device that is unplugged at the moment of saving is missing from the caller's list and so disappears from the file. The program keeps a single shared static instance, SavedDeviceScopes, so several features probably want to contribute to the same list, and each would have to know what the others stored.

Take a stored list of two devices, both with device type 2 and comm type 1, with IDs 3 and 7. The caller now sees devices 7 and 9 of the same types. Calling Save with those two leaves 7 and 9 in the file, and 3 is gone. With the new MergeSaved, the same argument leaves 3, 7 and 9 in that order and returns 1, because only 9 was new. Calling RemoveSaved with device 7 after that leaves 3 and 9 and also returns 1.

To merge without duplicates I need a notion of "the same device". The constructor of SerializableDeviceScope already answers this: what gets stored is a device type, a device ID and a comm type, each as a uint. So I put a Matches method next to it that compares exactly those three numbers, using the same casts as the constructor. Two devices that share an ID but use different comm types stay distinct, which is what the stored data expresses.

The alternatives are weaker. Comparing by text would lean on ToString, whose output could change between versions while the numbers in an old file stay the same. Relying on Equals of IDeviceIdentifier would depend on how each implementation defines equality, which I would have to check elsewhere. Comparing the stored fields needs no such assumption, and it keeps the rule beside the code that writes them.

The merging belongs in DeviceScopeFile, because that class holds serializableScopes, the list last loaded or saved. Doing it in DeviceScopeFileIO from the in-memory entries would be wrong: according to the header comment, Add and Remove change only the in-memory content, so those entries can include things nobody asked to save. Merging from them would quietly write unsaved additions.

Three operations now end by wrapping a list and writing it, so I move that part of Save into a private _store that takes a ready list of SerializableDeviceScope. Save still converts every identifier in order and passes the result on, with the same Name and the same Content, so a full save behaves as before, duplicates included. No field is added to the serialized class, only a method, so the stored shape should not move either.

Merge starts from a copy of the current Content and checks each incoming identifier against that growing copy. This matters when the argument itself repeats a device: passing 9 twice adds it once, because the second one already matches. Existing entries keep their position and their own stored object, and new ones go to the end. Copying first also means an exception while enumerating the argument leaves the held list untouched.

Forget keeps whatever matches none of the unwanted identifiers. If an earlier full save stored the same device twice, both copies go, and the count reports 2, since it counts stored entries rather than arguments. I turn the argument into a list before filtering, because it is looked at once per stored entry and a lazy sequence should not be enumerated that often. Removing the last device writes an empty list, just as Save does with an empty argument.

When nothing changes, neither method touches the disk, and both return 0. That makes it reasonable to call MergeSaved whenever devices are detected. The nested lookup is quadratic, but a list of devices is short, and a hash set would need a key type for no visible gain.

On the public class I choose MergeSaved and RemoveSaved, so the names say they act on the file. Remove already exists there and works on in-memory entries, which makes the distinction worth spelling out, so I extend its summary and describe Save as a replacement. Like Save, the two new methods leave the in-memory entries alone; refreshing them would give callers a second effect they do not get from Save. The header comment lists who writes the file, so it has to mention the new paths as well.

Tests should pin the example above, both contents and return values, and then read the list back through a second instance with the same name to confirm it reached the disk. Further cases are a repeated device within one merge, the same ID with a different comm type counting as new, removal of an unknown device returning 0, and removal clearing both copies of a duplicate. One more should show that a plain Save still replaces everything.

@@ -1,9 +1,11 @@
 /*
  * Stores device identifiers on disk and exposes them as a collection of entries.
  * SerializableDeviceScope flattens an identifier into three uint fields and converts back
- * implicitly; DeviceScopeFile loads that list when constructed and rewrites it on Save.
+ * implicitly; DeviceScopeFile loads that list when constructed and rewrites it on Save, and on
+ * Merge and Forget when they change something.
  * DeviceScopeFileIO wraps the file: its constructor turns loaded identifiers into entries, Add and
  * Remove change only the in-memory content, and Save writes a given list straight to the file.
+ * MergeSaved and RemoveSaved change single devices in the file and keep the others.
  */
 using NorleRo.Interfaces;
 using NorleRo.Linq;
@@ -34,6 +36,14 @@
 		DeviceID = id.DeviceID;
 		CommType = (uint)(int)id.CommType;
 	}
+
+	/// <summary>
+	/// True when the identifier would be stored with the same three numbers as this entry.
+	/// </summary>
+	public bool Matches(IDeviceIdentifier id) =>
+		DeviceType == (uint)(int)id.DeviceType &&
+		DeviceID == id.DeviceID &&
+		CommType == (uint)(int)id.CommType;
 }
 
 class DeviceScopeFile : BinaryFileBase 
@@ -59,14 +69,51 @@
 	
 
 	public void Save(IEnumerable<IDeviceIdentifier> identifier) 
+		=> _store(identifier.Select(id => new SerializableDeviceScope(id)).ToList());
+
+	private void _store(List<SerializableDeviceScope> scopes)
 	{
 		serializableScopes = new SerializableList<SerializableDeviceScope>() 
 		{
 			Name = Name,
-			Content = identifier.Select(id => new SerializableDeviceScope(id)).ToList()
+			Content = scopes
 		};
 
 		SaveToDisk(serializableScopes);
+	}
+
+	/// <summary>
+	/// Appends the identifiers that are not stored yet and returns how many were appended.
+	/// </summary>
+	public int Merge(IEnumerable<IDeviceIdentifier> identifiers)
+	{
+		var scopes = serializableScopes.Content.ToList();
+		int before = scopes.Count;
+
+		foreach (var id in identifiers)
+		{
+			// Checked against the growing list, so a repeated identifier is appended once.
+			if (scopes.Any(scope => scope.Matches(id))) continue;
+			scopes.Add(new SerializableDeviceScope(id));
+		}
+
+		int added = scopes.Count - before;
+		if (added > 0) _store(scopes);
+		return added;
+	}
+
+	/// <summary>
+	/// Drops every stored entry that matches one of the identifiers and returns how many were
+	/// dropped.
+	/// </summary>
+	public int Forget(IEnumerable<IDeviceIdentifier> identifiers)
+	{
+		var unwanted = identifiers.ToList();
+		var scopes = serializableScopes.Content.ToList();
+
+		int removed = scopes.RemoveAll(scope => unwanted.Any(id => scope.Matches(id)));
+		if (removed > 0) _store(scopes);
+		return removed;
 	}
 
     public override bool IsEmpty() => serializableScopes.Empty();
@@ -104,15 +151,30 @@
 
 	/// <summary>
 	/// Looks the entry up by ID so that the stored instance is removed; an unknown ID returns
-	/// false.
+	/// false. Only the in-memory content changes; RemoveSaved takes devices out of the file.
 	/// </summary>
 	public override bool Remove(IEntry entry) =>
 		content.ContainsID(entry, out var actual) ?
 		content.Remove(actual) :
 		false;
 
+	/// <summary>
+	/// Replaces everything stored in the file with the given list.
+	/// </summary>
 	public void Save(IReadOnlyList<IDeviceIdentifier> newItems)
 	{
 		file.Save(newItems);
 	}
+
+	/// <summary>
+	/// Saves the given devices next to those already in the file and returns how many were new.
+	/// Like Save, it leaves the in-memory content alone.
+	/// </summary>
+	public int MergeSaved(IReadOnlyList<IDeviceIdentifier> items) => file.Merge(items);
+
+	/// <summary>
+	/// Removes the given devices from the file and returns how many stored entries were removed.
+	/// Like Save, it leaves the in-memory content alone.
+	/// </summary>
+	public int RemoveSaved(IReadOnlyList<IDeviceIdentifier> items) => file.Forget(items);
 }
